When a letter tile is dropped, nothing says what happened: which slot it landed in, which tile it displaced, or where that tile was sent. The failure cases are just as quiet. A missing "audio" object, null or surplus slots, a displaced tile sent somewhere other than the slot the dragged tile came from, or a swap with no empty slot all surface later as a null reference, or as letters quietly out of place. The tile should report these problems when they happen, naming the tile and slot. It should also offer an opt-in trace of each drop, so a scrambled board can be explained from the console.

The tile sets itself up in Awake, and several of its failure modes are fixed there. It finds its sound source with GameObject.FindGameObjectWithTag("audio") and never checks the result. It copies InstantiateLetters.instance.nearestTransform into its own nine-entry nearestTransforms. The first three entries are copied directly. The other six are padded with slot 0 when the source array is shorter. If the source has more than nine slots, the extras are ignored without a word. If a source entry is null, the copy is null, and the first drop throws inside the distance loop at t.position. A null cardShuffle, or one without an AudioSource, throws at the first drop while playSound is true. In every case the error appears far from its cause.

The drop itself is a two-pass process with no trace. The first pass picks tMin, the nearest slot, with a strict comparison. The second pass walks all nine entries. It remembers the last slot with childCount zero in tWithoutChild. It also remembers child 0 of the last slot with childCount two in tToMove. If tToMove is set, it moves into tWithoutChild. The comment says this is "normally the one the dragged tile left". Nothing checks that, and two weaknesses follow from how the pass works. First, tWithoutChild is a field that is never reset before the scan. If no slot is empty during this drop, the swap uses whatever slot an earlier drop left in it, or throws if none exists yet. Second, when several slots are empty, the last empty entry in scan order wins. With padding, that entry is often a copy of slot 0 at index 8, not the origin.

A concrete case makes the second point clear. Say there are four slots A, B, C, D, so nearestTransforms is [A, B, C, D, A, A, A, A, A]. Tile X sits in B and tile Y in C, while A and D are empty. Dragging X onto C leaves A, B and D empty, so the scan ends with tWithoutChild = A at index 8. Y is then moved into A, not into B where X came from. Today this passes silently and the board simply ends up different from what the player expects. With the change, a warning names Y, A and B. Whether a board can have more slots than tiles is decided elsewhere, probably in InstantiateLetters. The diagnostic costs nothing when it never fires.

The ordinary case should stay quiet by default. Take three slots A, B, C, with X in A, Y in B and Z in C. X is dragged from A onto B. OnBeginDrag reparents X to A's parent, so A is empty. The drop picks B, since the later copies of A never beat index 0 under the strict comparison. B now has Y and X, the scan sets tToMove = Y and tWithoutChild = A, and Y moves to A. Nothing is logged today and nothing is logged after the change unless tracing is on. If it is on, one line reports that X was dropped from A onto B at the measured distance and that Y moved to A.

For tracing, I add a public bool, logDrops, which defaults to false. Every existing construction path leaves it off, including tiles made with Add<MoveLetters> and then given a fresh Transform[9]. The alternative would be to log every drop unconditionally. But every tile on the board gets this component, so the console would be swamped during normal play. Warnings and errors are different: they point at a broken board or scene, so they are always on.

Reporting a drop against its origin needs one more piece of state. The existing currentTransform is set to transform, the tile itself, so it does not record the slot. I add a private originSlot. OnBeginDrag captures transform.parent into it just before the reparenting line. OnEndDrag clears it after reporting, so a drop whose begin was skipped cannot be compared against an old origin. I leave currentTransform as it is, because it is public and something may read it.

In Awake, the audio check runs right after the tag lookup. There are two warnings: no object tagged "audio", or an object with no AudioSource. Both say the failure will come on drop while sounds are enabled. I deliberately do not change OnEndDrag to skip playback when the source is missing. That would turn an exception into silence, a change in behaviour the task does not ask for. The early warning is enough to find the cause.

The slot checks go after the final padding block, where nearestTransforms is complete. The first compares InstantiateLetters.instance.nearestTransform.Length with nearestTransforms.Length and warns that only the first nearestTransforms.Length slots are searched. I compare against the array length, not the literal nine, so the message stays true if the prefab array is ever resized. The second walks the array and logs an error for each null entry by index, since any one of them will break the distance loop.

The heart of the change is a counting pass after the existing scan and before the swap. The padding makes naive counting wrong. Slot 0 can appear up to seven times, so an empty slot 0 would count as seven empty slots. I count each slot only at its first index, using System.Array.IndexOf(nearestTransforms, nearestTransforms[i]) == i. That is standard library, needs no new using line, and gives the count of distinct empty slots and of distinct slots holding more than one tile. I keep this as a separate loop rather than folding it into the existing foreach. The existing loop decides where tiles go, and I do not want to touch its order or its "last one wins" assignments.

Three conditions follow from those counts. More than one crowded slot means the second pass will move only one tile, so that is a warning. A tile to move with zero empty slots means tWithoutChild is left over from an earlier drop, or is null. That is an error, and the message prints "none" when the field is null so the log line itself cannot throw. A tile to move, with some empty slot, a known origin, and tWithoutChild different from originSlot, is the case from the four-slot example: a warning naming both slots. All three only log, so the swap that follows runs exactly as it does today.

The tracing line goes after the swap, so it describes what actually happened. When tToMove is null, the tile landed in a slot that was empty before the drop. This includes dropping back onto the origin, which the existing comment says moves nothing. When tToMove is set, the line names the displaced tile and its new slot. The distance is minDist from the first pass, which is still in scope.

Edge cases: the Awake checks read InstantiateLetters.instance exactly as the existing lines do, so they add no new failure. The tracing in OnBeginDrag reads originSlot.name right after transform.parent.parent was already dereferenced, so the parent is known to exist. The ignored-drag message lives only in OnBeginDrag's new else branch. OnDrag fires every frame and stays silent, so a locked board gives at most one line per attempted drag.

A test in the example harness should pin a few things down. With logDrops off, a normal swap leaves the same parents as today and logs nothing. With it on, the same drag reports origin, target and the displaced tile. A board with more slots than tiles, set up as in the four-slot example, produces the origin-mismatch warning while still moving Y into A. A null slot passed through InstantiateLetters produces the Awake error with its index. Assertions should check final parents as well as messages, since the point is that diagnostics add information without moving any tile differently.

@@ -25,6 +25,12 @@
 
     public bool playSound;
 
+    // When set, every accepted drop is written to the console with its origin, target and any swap.
+    public bool logDrops;
+
+    // The slot the tile was lifted out of, kept only so drops can be reported against it.
+    private Transform originSlot;
+
     private void Awake()
     {
      
@@ -37,6 +43,14 @@
         // The tile fetches its sound source by tag, because it is spawned at runtime and cannot be
         // wired in the scene.
         cardShuffle = GameObject.FindGameObjectWithTag("audio");
+        if (cardShuffle == null)
+        {
+            Debug.LogWarning(name + ": no GameObject tagged \"audio\" was found; dropping this tile will fail while sounds are enabled.", this);
+        }
+        else if (cardShuffle.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(name + ": " + cardShuffle.name + " has no AudioSource; dropping this tile will fail while sounds are enabled.", this);
+        }
 
         nearestTransforms[0] = InstantiateLetters.instance.nearestTransform[0];
         nearestTransforms[1] = InstantiateLetters.instance.nearestTransform[1];
@@ -98,6 +112,19 @@
             nearestTransforms[8] = InstantiateLetters.instance.nearestTransform[0];
         }
 
+        int slotCount = InstantiateLetters.instance.nearestTransform.Length;
+        if (slotCount > nearestTransforms.Length)
+        {
+            Debug.LogWarning(name + ": InstantiateLetters has " + slotCount + " slots but only the first " + nearestTransforms.Length + " are searched when this tile is dropped.", this);
+        }
+        for (int i = 0; i < nearestTransforms.Length; i++)
+        {
+            if (nearestTransforms[i] == null)
+            {
+                Debug.LogError(name + ": slot " + i + " is null; dropping this tile will fail.", this);
+            }
+        }
+
     }
 
     private void Update()
@@ -111,9 +138,18 @@
         if(drag == true)
         {
             currentTransform = transform;
+            originSlot = transform.parent;
             // Lifting the tile out of its slot leaves that slot empty, and OnEndDrag uses it as
             // the swap target.
             transform.SetParent(transform.parent.parent);
+            if (logDrops)
+            {
+                Debug.Log(name + ": lifted out of slot " + originSlot.name + ".", this);
+            }
+        }
+        else if (logDrops)
+        {
+            Debug.Log(name + ": drag ignored because the letters are locked.", this);
         }
     }
 
@@ -164,6 +200,36 @@
                 }
                 
             }
+            int emptySlots = 0;
+            int crowdedSlots = 0;
+            for (int i = 0; i < nearestTransforms.Length; i++)
+            {
+                // Padding entries repeat slot 0, so each slot is counted only at its first index.
+                if (System.Array.IndexOf(nearestTransforms, nearestTransforms[i]) != i)
+                {
+                    continue;
+                }
+                if (nearestTransforms[i].childCount == 0)
+                {
+                    emptySlots++;
+                }
+                if (nearestTransforms[i].childCount > 1)
+                {
+                    crowdedSlots++;
+                }
+            }
+            if (crowdedSlots > 1)
+            {
+                Debug.LogWarning(name + ": " + crowdedSlots + " slots hold more than one tile after the drop; only one tile is moved.", this);
+            }
+            if (tToMove != null && emptySlots == 0)
+            {
+                Debug.LogError(name + ": " + tToMove.name + " must make room but no slot is empty; it goes to the slot left over from an earlier drop (" + (tWithoutChild != null ? tWithoutChild.name : "none") + ").", this);
+            }
+            else if (tToMove != null && originSlot != null && tWithoutChild != originSlot)
+            {
+                Debug.LogWarning(name + ": " + tToMove.name + " is sent to " + tWithoutChild.name + " rather than to " + originSlot.name + ", the slot this tile was lifted from.", this);
+            }
             // The previous tile moves into the empty slot, which is normally the one the dragged
             // tile left. Dropping back onto the origin slot moves nothing.
             if(tToMove != null)
@@ -171,6 +237,20 @@
                 tToMove.SetParent(tWithoutChild.transform);
                 tToMove.position = tWithoutChild.transform.position;
             }
+
+            if (logDrops)
+            {
+                string origin = originSlot != null ? originSlot.name : "unknown";
+                if (tToMove != null)
+                {
+                    Debug.Log(name + ": dropped from " + origin + " onto " + tMin.name + " (distance " + minDist + "); " + tToMove.name + " moved to " + tWithoutChild.name + ".", this);
+                }
+                else
+                {
+                    Debug.Log(name + ": dropped from " + origin + " onto empty slot " + tMin.name + " (distance " + minDist + ").", this);
+                }
+            }
+            originSlot = null;
             
         }
     }
